The image button advertises Press and Release events, and it has onPress and onRelease action lists, but nothing ever fires them. Only Click is triggered, and only onClick actions are initialised. Anything hooked to Press or Release, whether in the inspector or in code, silently never runs. This makes the button unusable for hold-style interactions, such as highlighting while held or starting something on press.

Press should fire once when a press begins on the button, from either mouse or touch. Release should fire once when that press ends. Click should keep working exactly as it does now.

Today `customDraw` already tracks the press lifecycle. It just never reports it. The `pressed` flag goes up when the mouse button or the first touch is held over `rect`. It comes down in the final `else if (pressed)` branch once neither mouse nor touch is held. Those two transitions are exactly what Press and Release mean. `getEventNames` lists "Press" and "Release", so the editor lets people attach actions to them. `afterInit` only calls `initActions(onClick)`, and the only `triggerEvent` call in the class is for "Click". The header comment says this outright.

The cause is simply that the feature was never finished. The data fields (`onPress`, `onRelease`) and the event names exist, but there is no wiring in initialisation and no triggering at the transitions.

The fix belongs at the transitions that already exist rather than in some new detection. `customDraw` runs on every GUI pass: layout, repaint and each input event. Any trigger placed there without a latch would fire many times per frame. The existing `pressed` flag is that latch. Both press paths test `!pressed` before setting it, and the release branch only runs while `pressed` is true. So if Press fires exactly where `pressed` becomes true and Release fires exactly where it becomes false, each fires once per press, however many GUI passes occur in between.

Both the mouse and touch paths set `pressed` and `clickPos` in the same way, and both repeat the same flip of a screen position into GUI space. I want Press to fire identically in both paths. So I move the start of a press into one private helper that sets `pressed`, stores `clickPos` and triggers "Press". A second helper ends a press: it clears `pressed` and `touchMoved` and triggers "Release". A third small helper tests a screen point against `rect` using the same `Screen.height - y` flip. With these, the two input paths cannot drift apart, and the flip is written once. The stored values stay as they are. `clickPos` still holds the raw `Input.mousePosition` or touch position, in unflipped screen coordinates, so the touch drift check against `Input.touches[0].position` still compares like with like.

I considered firing Press from `GUI.Button` instead, but `GUI.Button` only reports a completed click. It offers no hook for press-down or release. I also considered reading `Event.current` for mouse down and up. That would add a second, competing notion of "pressed" alongside the polled `Input` state the class already uses for drag cancellation. Staying with the existing polling keeps one source of truth.

Release should fire whenever a press ends, including a touch that drifted and had its Click suppressed by `touchMoved`. A consumer that highlights on Press must be able to un-highlight even when no Click follows, or the highlight would stick. So `endPress` does not look at `touchMoved` before triggering. It still resets it, as the old branch did.

Ordering within a pass matters. The release branch runs before the `GUI.Button` call. If the press ends and `GUI.Button` reports the click in the same GUI pass, Release is triggered first and Click second. Press, Release, Click is a reasonable sequence, and it falls out of the existing layout without reshuffling anything. I note it in a comment so nobody moves the `GUI.Button` call above the input handling without thinking.

Besides triggering, `afterInit` must pass `onPress` and `onRelease` to `initActions`. Otherwise actions configured on those lists are probably never bound, and `triggerEvent` would have nothing to run for them. `getEventNames` needs no change because the names are already there. The three callback fields (`clickCallback`, `pressCallback`, `releaseCallback`) stay untouched. They are presumably served by `triggerEvent` the same way Click is, which still has to be checked in the base class, but nothing here calls them directly today either.

The header comment is now false in two respects, so it has to change. It says only Click is triggered and only onClick is initialised. I rewrite that sentence to describe when Press and Release fire and that all three action lists are initialised. The inline comments in `customDraw` stay true: mouse presses still never set `touchMoved`, and `pressed` still clears only when neither input is held. The 1920-pixel example still holds, because the helper applies the same flip, so a touch at y=100 is still tested as y=1820. The one use in the program adds a "Back" button and sets an arrow image. It touches neither events nor the changed members, so it keeps compiling and behaving as before.

Take an 80-pixel-high button. A mouse goes down over it, stays held for ten frames, then lifts. Currently that produces one Click, and onPress and onRelease never run. With the new lines, the first pass that sees the button held triggers Press once, and the following passes skip it because `pressed` is true. The first pass with nothing held triggers Release once, and `GUI.Button` then yields the Click. Now take a touch that starts on the button and slides 50 pixels. 50 exceeds `rect.height * 0.5f`, which is 40, so `touchMoved` becomes true. Today nothing fires at all. Now Press fires at touch-down and Release fires on lift, while Click stays suppressed exactly as before.

A test should pin down several things. Press fires once per press regardless of the number of GUI passes while held, and Release once per press. Release also fires for a drag-cancelled touch, where no Click happens. Pressing outside `rect` fires neither event. In a pass where both occur, Release precedes Click. Actions on `onPress` and `onRelease` run after init, which guards the `initActions` wiring.

@@ -2,8 +2,9 @@
  * A custom iGUI button that also draws an optional image just past its right edge, centred
  * vertically and shifted by imageOffset. customDraw keeps press state across GUI passes in
  * pressed, clickPos and touchMoved. A touch that drifts more than half the button's height from
- * its start blocks Click until all touches lift. Press and Release are listed as event names, but
- * only Click is triggered here, and only onClick is passed to initActions.
+ * its start blocks Click until all touches lift. Press fires once when a press begins on the
+ * button and Release fires once when that press ends, whether or not it moved; Click still comes
+ * from GUI.Button. onClick, onPress and onRelease are all passed to initActions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
     protected override void afterInit()
     {
         initActions(onClick);
+        initActions(onPress);
+        initActions(onRelease);
     }
 
     protected override void customDraw()
@@ -67,10 +70,9 @@
         {
             // A mouse press stores clickPos in unflipped screen coordinates and never sets
             // touchMoved; pressed clears only once neither mouse nor touch is held.
-            if (!pressed && rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+            if (!pressed && containsScreenPoint(Input.mousePosition))
             {
-                pressed = true;
-                clickPos = Input.mousePosition;
+                beginPress(Input.mousePosition);
             }
         }
         else if (Input.touchCount > 0)
@@ -79,10 +81,9 @@
             {
                 // On a 1920-pixel-high screen, a touch at y=100 is tested against the rect as
                 // y=1820.
-                if (rect.Contains(new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y)))
+                if (containsScreenPoint(Input.touches[0].position))
                 {
-                    pressed = true;
-                    clickPos = Input.touches[0].position;
+                    beginPress(Input.touches[0].position);
                 }
             }
             else if ((clickPos - Input.touches[0].position).magnitude > rect.height * 0.5f)
@@ -90,8 +91,9 @@
         }
         else if (pressed)
         {
-            pressed = false;
-            touchMoved = false;
+            // If the press ends and GUI.Button reports the click in the same GUI pass, Release is
+            // triggered here before the Click check below.
+            endPress();
         }
 
         if (GUI.Button(rect, label, style) && !touchMoved)
@@ -107,4 +109,28 @@
             GUI.DrawTexture(new Rect(rect.x + rect.width + imageOffset.x, rect.y + (rect.height - image.height) * 0.5f + imageOffset.y, image.width, image.height), image);
         }
     }
+
+    // Tests a screen position (counted up from the bottom) against rect (counted down from the top).
+    private bool containsScreenPoint(Vector2 screenPos)
+    {
+        return rect.Contains(new Vector2(screenPos.x, Screen.height - screenPos.y));
+    }
+
+    // Starts a press at screenPos, kept unflipped in clickPos. Callers check pressed first, so
+    // Press fires once per press however many GUI passes run while it is held.
+    private void beginPress(Vector2 screenPos)
+    {
+        pressed = true;
+        clickPos = screenPos;
+        triggerEvent("Press");
+    }
+
+    // Ends the current press. Release fires even when touchMoved has blocked the Click, so
+    // anything started on Press can always be undone.
+    private void endPress()
+    {
+        pressed = false;
+        touchMoved = false;
+        triggerEvent("Release");
+    }
 }
